A PPMU pin level set offers its five levels only as separate formula properties. Which level a formula belongs to, and whether it is a voltage or a current, is recorded only inside display text such as "I Range (Current)". Code that walks the formulas must compare against each property or pick labels apart.

We want the model to list its levels in their present order, each with its identity, its quantity and its formula. It should also find a level by identity, rejecting unknown ones, and by formula, giving nothing for a foreign formula. Existing properties, labels and component order must stay.

The constructor wraps five raw values, Vf, If, Vch, Vcl and IRange, in FormulaReference objects. It stores each in its own field and hands each to AddComponent. Five read-only properties then give those fields back. That is enough for code that knows at compile time which level it wants, and awkward for anything that treats the levels as a set.

The gap shows up with FormulaReferences, which filters Components by type and returns bare references. A consumer that walks it receives five objects and no statement of which is which. To learn that a given one is the I range, it has to compare it with Vf, then If, and so on through all five properties, and every such consumer has to repeat that chain.

The quantity is worse off. Whether a level is a voltage or a current is written down in exactly one form: the label passed to the FormulaReference constructor, "Vf (Voltage)" or "If (Current)". That is text for a person. Code that wants to validate a unit or group the currents together either parses the parentheses or keeps its own table, and both go wrong quietly if a label is ever reworded.

So the root cause is that the model knows three things about each level at the moment it constructs it, namely identity, quantity and formula, and keeps only the last in usable form. The remedy is to keep all three together. I introduce a small immutable type, PpmuPinLevel, with Kind, Quantity and FormulaReference, plus two enums for the first two. The model holds one array of these in place of the five fields.

I consider leaving the five fields alone and adding a switch that maps an identity to a field, with a second switch for the quantity and a third for the reverse lookup. That spreads one fact over three places that must agree. With the array, each level is described on a single line of the constructor, with its quantity right beside the label that mentions the same quantity, so a mismatch is easy to spot.

I also think about generating the labels from the kind and the quantity. It nearly works, but the I range breaks it: the enum member is IRange while the label reads "I Range (Current)". Deriving the text would need a special case or would change what a user sees. The labels therefore stay as literals, identical to the present ones, and nothing reads meaning from them.

Order matters, because FormulaReferences reflects the order in which components are added. Today that is Vf, If, Vch, Vcl, IRange. The array is written in that order and a loop adds each entry's reference in turn, so the component sequence is the same. Levels returns the array as it stands, so the two enumerations line up.

There is a subtlety in when things become available. At present each field is assigned just before its own AddComponent call, so while the first component is being attached the other four properties still return null. With the array, all five levels exist before any of them is attached. If attaching a component ever causes something to look back at the owner, it finds a complete set, which is the safer arrangement of the two.

The five existing properties keep their names and types and now go through GetLevel. For example, IRange returns the FormulaReference of the entry whose Kind is IRange, which is the same object that was added as a component. The cost is a scan over at most five entries plus a small delegate on each read, where there was a plain field read. For a model behind an editor I accept that in exchange for a single source of truth. Indexing the array by the enum's numeric value would be quicker, but it would tie correctness to two orderings silently matching.

Two lookups are needed, and they should fail differently. Asking for a level by kind is a programming decision, and every defined kind has an entry, so a miss can only mean an undefined enum value. GetLevel throws ArgumentOutOfRangeException there. Asking which level a reference belongs to is a genuine question, since a caller may hold a reference from another pin level set, so FindLevel returns null when there is no match.

FindLevel compares by object identity, using ReferenceEquals. Two levels can easily hold the same formula text, for instance Vch and Vcl both set to the same value, and the answer must still be the level whose reference was passed in. Identity also keeps the result independent of any notion of equality FormulaReference may define. A null argument matches no entry and yields null as well.

Take the reference obtained from model.IRange. Under the present lines the only hints about it are that it is the same object as the IRange property and that it was built with "I Range (Current)". Under the new lines FindLevel(model.IRange) gives an entry with Kind IRange and Quantity Current. Likewise GetLevel(PpmuPinLevelKind.Vch) gives Quantity Voltage and the very object that model.Vch returns, while GetLevel((PpmuPinLevelKind)7) throws, as only the values 0 to 4 are defined.

For existing users nothing needs to move. The model for the whole collection of pin level sets constructs these objects from a raw level set and filters its components by this class, and both keep working because the constructor still takes the same single argument. The PpmuPinLevel constructor is internal, so code outside the assembly can read levels but not make up its own. It still has to be checked that the three new type names are free in this namespace, though a clash would surface at once as a build error.

Tests should pin down that Levels yields Vf, If, Vch, Vcl, IRange in that order, with Voltage for Vf, Vch and Vcl and Current for the other two. They should check that each entry's reference is the same object as the matching property, and that the sequence of references equals FormulaReferences. Beyond that, one case for an undefined kind, one for a reference taken from a second model, and one where two levels share the same formula text cover the lookups.

@@ -7,17 +7,63 @@
 namespace NationalInstruments.PatternBasedDigital.Model
 {
     /// <summary>
+    /// Identifies one of the levels in a PPMU pin level set.
+    /// </summary>
+    public enum PpmuPinLevelKind
+    {
+        /// <summary>The Vf level.</summary>
+        Vf,
+        /// <summary>The If level.</summary>
+        If,
+        /// <summary>The Vch level.</summary>
+        Vch,
+        /// <summary>The Vcl level.</summary>
+        Vcl,
+        /// <summary>The I Range level.</summary>
+        IRange
+    }
+
+    /// <summary>
+    /// The physical quantity that a PPMU pin level is expressed in.
+    /// </summary>
+    public enum PpmuPinLevelQuantity
+    {
+        /// <summary>The level is a voltage.</summary>
+        Voltage,
+        /// <summary>The level is a current.</summary>
+        Current
+    }
+
+    /// <summary>
+    /// Ties one level of a PPMU pin level set to its quantity and its formula.
+    /// </summary>
+    public sealed class PpmuPinLevel
+    {
+        internal PpmuPinLevel(PpmuPinLevelKind kind, PpmuPinLevelQuantity quantity, FormulaReference formulaReference)
+        {
+            Kind = kind;
+            Quantity = quantity;
+            FormulaReference = formulaReference;
+        }
+
+        /// <summary>Gets which level this is.</summary>
+        public PpmuPinLevelKind Kind { get; private set; }
+
+        /// <summary>Gets the quantity the level is expressed in.</summary>
+        public PpmuPinLevelQuantity Quantity { get; private set; }
+
+        /// <summary>Gets the reference to the formula of the level.</summary>
+        public FormulaReference FormulaReference { get; private set; }
+    }
+
+    /// <summary>
     /// Represents a single PPMU pin level set.
     /// </summary>
     public class PpmuPinLevelSetModel : Content, IPinLevelSet, IFormulaProvider
     {
         private readonly OwnerComponentCollection _components;
         private readonly IFormulaBasedPpmuPinLevelSet _formulaBasedPpmuPinLevelSet;
-        private readonly FormulaReference _vfFormulaReference;
-        private readonly FormulaReference _ifFormulaReference;
-        private readonly FormulaReference _vchFormulaReference;
-        private readonly FormulaReference _vclFormulaReference;
-        private readonly FormulaReference _irangeFormulaReference;
+        private readonly PpmuPinLevel[] _levels;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PpmuPinLevelSetModel" /> class.
@@ -27,11 +73,19 @@
         {
             _formulaBasedPpmuPinLevelSet = ppmuPinLevelSet;
             _components = new OwnerComponentCollection(this);
-            AddComponent(_vfFormulaReference = new FormulaReference(ppmuPinLevelSet.Vf, "Vf (Voltage)"));
-            AddComponent(_ifFormulaReference = new FormulaReference(ppmuPinLevelSet.If, "If (Current)"));
-            AddComponent(_vchFormulaReference = new FormulaReference(ppmuPinLevelSet.Vch, "Vch (Voltage)"));
-            AddComponent(_vclFormulaReference = new FormulaReference(ppmuPinLevelSet.Vcl, "Vcl (Voltage)"));
-            AddComponent(_irangeFormulaReference = new FormulaReference(ppmuPinLevelSet.IRange, "I Range (Current)"));
+            _levels = new[]
+            {
+                new PpmuPinLevel(PpmuPinLevelKind.Vf, PpmuPinLevelQuantity.Voltage, new FormulaReference(ppmuPinLevelSet.Vf, "Vf (Voltage)")),
+                new PpmuPinLevel(PpmuPinLevelKind.If, PpmuPinLevelQuantity.Current, new FormulaReference(ppmuPinLevelSet.If, "If (Current)")),
+                new PpmuPinLevel(PpmuPinLevelKind.Vch, PpmuPinLevelQuantity.Voltage, new FormulaReference(ppmuPinLevelSet.Vch, "Vch (Voltage)")),
+                new PpmuPinLevel(PpmuPinLevelKind.Vcl, PpmuPinLevelQuantity.Voltage, new FormulaReference(ppmuPinLevelSet.Vcl, "Vcl (Voltage)")),
+                new PpmuPinLevel(PpmuPinLevelKind.IRange, PpmuPinLevelQuantity.Current, new FormulaReference(ppmuPinLevelSet.IRange, "I Range (Current)"))
+            };
+
+            foreach (var level in _levels)
+            {
+                AddComponent(level.FormulaReference);
+            }
         }
 
         /// <inheritdoc/>
@@ -51,6 +105,17 @@
             get
             {
                 return _formulaBasedPpmuPinLevelSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets all levels of this pin level set, in the order of their formula references.
+        /// </summary>
+        public IEnumerable<PpmuPinLevel> Levels
+        {
+            get
+            {
+                return _levels;
             }
         }
 
@@ -85,7 +150,7 @@
         /// </summary>
         public FormulaReference Vf
         {
-            get { return _vfFormulaReference; }
+            get { return GetLevel(PpmuPinLevelKind.Vf).FormulaReference; }
         }
 
         /// <summary>
@@ -93,7 +158,7 @@
         /// </summary>
         public FormulaReference If
         {
-            get { return _ifFormulaReference; }
+            get { return GetLevel(PpmuPinLevelKind.If).FormulaReference; }
         }
 
         /// <summary>
@@ -101,7 +166,7 @@
         /// </summary>
         public FormulaReference Vch
         {
-            get { return _vchFormulaReference; }
+            get { return GetLevel(PpmuPinLevelKind.Vch).FormulaReference; }
         }
 
         /// <summary>
@@ -109,7 +174,7 @@
         /// </summary>
         public FormulaReference Vcl
         {
-            get { return _vclFormulaReference; }
+            get { return GetLevel(PpmuPinLevelKind.Vcl).FormulaReference; }
         }
 
         /// <summary>
@@ -117,7 +182,7 @@
         /// </summary>
         public FormulaReference IRange
         {
-            get { return _irangeFormulaReference; }
+            get { return GetLevel(PpmuPinLevelKind.IRange).FormulaReference; }
         }
 
         /// <summary>
@@ -170,5 +235,31 @@
                 return Components.OfType<FormulaReference>();
             }
         }
+
+        /// <summary>
+        /// Gets the level of the given kind.
+        /// </summary>
+        /// <param name="kind">The kind of level to get.</param>
+        /// <returns>The matching level of this pin level set.</returns>
+        public PpmuPinLevel GetLevel(PpmuPinLevelKind kind)
+        {
+            var level = _levels.FirstOrDefault(x => x.Kind == kind);
+            if (level == null)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Finds the level that the given formula reference belongs to.
+        /// </summary>
+        /// <param name="formulaReference">The formula reference to look up.</param>
+        /// <returns>The level, or null if the reference is not part of this pin level set.</returns>
+        public PpmuPinLevel FindLevel(FormulaReference formulaReference)
+        {
+            return _levels.FirstOrDefault(x => ReferenceEquals(x.FormulaReference, formulaReference));
+        }
     }
 }
